When two or more players finish with the same rank, the final score screen puts them on exactly the same podium anchor. Their names, "with" text, scores and points labels are drawn on top of each other, so a tie produces an unreadable jumble and one player's result is effectively hidden. Tied players should be shown one above the other at their shared podium place, in player order, so every tied row stays readable. When there is no tie, the layout should look exactly as it does now.

SetPlayersPositionsOnPodium reads the four ranks from the "GameCore" core and, in one switch per player, places each name at an anchor chosen by rank. The X is the anchor X minus the name's HalfWidth and the Y is the anchor Y. Ranks 1, 2 and 3 use FirstPosition, SecondPosition and ThirdPosition. Rank 4, and any rank outside 1 to 4, uses FourthPosition, which is (-1000, -1000) and so off screen.

The problem is that nothing in that logic knows about the other players. If two players share a rank, both names get the same Y, and their X differs only by their HalfWidth. InitializeWithText then puts each conjunction 30 units below its name and 1.4 of its own width left of the name's centre. Because both names share a centre, both conjunctions land on the same spot. The score texts start where the conjunctions end, and the points labels start where the scores end, so every text in both rows ends up on top of the other.

Here is a concrete case with a 1280 by 720 viewport and ranks 1, 2, 2, 4. Today Player2 sits at (420 - HalfWidth2, 600) and Player3 at (420 - HalfWidth3, 600). Both conjunction rows are at Y 630, one over the other. The InitializePlayerWin documentation already admits that ranks can tie at 1, so the core probably can report ties, and this overlap is a layout gap, not a case that can never happen.

What I want is for players who share a podium slot to stack, with the first of them in player order keeping the anchor and each later one lifted by a fixed row spacing. I will express that spacing as a constant, TiedRowSpacing, of 60. The value comes from the existing layout: a row is the name plus the conjunction line 30 units under it, so 60 leaves a second 30 for the next name. That assumes the texts are no taller than about 30 units. That is probably true, since the conjunction offset was picked to clear the name, but it still has to be checked against the fonts.

I stack upwards rather than downwards because of where the anchors are. FirstPosition.Y is the viewport bottom minus 130, which is 590 at 720 high. A tied row pushed down would put a name at 650 and its conjunction at 680. A third tie would put a conjunction at 740, below the viewport. Going up there is more room. Sideways stacking is not an option, because the second and third anchors are only 210 units either side of the first, and tied rows would run into the neighbouring slot.

Tie detection has to agree with where players are actually drawn, not with their raw rank numbers. The switches send every rank outside 1 to 3 to the fourth slot, so a rank of 0 and a rank of 5 share the same anchor. I therefore add a small GetPodiumSlot helper. It returns the rank for 1 to 3 and 4 for everything else, which mirrors the switches' case 4 and default branches. GetTiedRowOffset then takes the array of ranks and a player index. It counts how many lower-numbered players map to the same slot and returns that count times TiedRowSpacing. Using the slot means two players both sent off screen by odd ranks also stack, but only further off screen: -1000 minus 60 is -1060. That does no harm and keeps the rule uniform.

I keep the four switches as they are and only subtract each player's offset from the anchor Y in every branch, including default. I did consider collapsing the switches into a single anchor lookup. That would be a larger restructuring than the feature needs, and keeping the switches makes it obvious that the X placement and the choice of anchor do not change. The offsets are computed once, after the four ranks are read, from an int array built from p1position to p4position. The order of players in the array is what decides who keeps the anchor.

Nothing else in the layout needs new code. InitializeWithText, InitializeScoreText and InitializePointsText all derive their positions from the name positions. A lifted name therefore carries its conjunction, score and points label up with it by the same amount. Continuing the example, Player3 moves to (420 - HalfWidth3, 540) and its conjunction row to Y 570. Player2 stays at 600 with its conjunction at 630, so the rows interleave cleanly instead of colliding.

When ranks are all distinct, for example 1, 2, 3, 4, every player is the first on their slot. GetTiedRowOffset returns 0 for each and every Y is the anchor Y minus zero, the same as today. So the untied layout is pixel for pixel unchanged. That matters because the podium artwork in the background is probably drawn to match those anchors.

The winner logic stays as it is. InitializePlayerWin still picks the first player whose rank is 1 for the animation and caption, so with a tie at 1 the lower-numbered player still gets the animation. The difference is that the other tied winners are now visible on the top step, lifted above them. I update that method's documentation to say so. I also add a sentence to the class header and to the InitializePodiumPositions summary saying that tied players are stacked above the anchors. I extend the SetPlayersPositionsOnPodium summary to describe the lift and the player order.

The most extreme case is all four tied at 1. The Ys become 590, 530, 470 and 410. Each is still well inside a 720 high viewport. Whether the topmost rows collide with the winner animation or its caption depends on where the animation factory places them, and that is something to look at on screen. The feature does not change the animation.

A test should pin down several cases. Distinct ranks must give exactly today's positions. Ranks 1, 2, 2, 4 must leave Player2 at Y 600 and put Player3 at Y 540, with both X values still centred on 420. Ranks 1, 1, 1, 1 must give Ys 590, 530, 470 and 410 in player order. Out-of-range ranks such as 0 and 5 must both land off screen, the second 60 units further up. A further check that Points3's Y equals Player3's Y plus 30 confirms that the rest of the row follows the lifted name.

@@ -3,7 +3,8 @@
  * rank, a row of conjunction, score and points text under each name, and a winner animation with
  * an optional caption. LoadContent builds everything in a fixed order, since each piece of text is
  * placed from the one before it: names from podium anchors, conjunctions from names, scores from
- * conjunctions and points labels from scores. Ranks and scores come from the core registered as
+ * conjunctions and points labels from scores. Players who share a rank are stacked upwards from
+ * that rank's anchor so their rows do not overlap. Ranks and scores come from the core registered as
  * "GameCore", which must exist and be a GameCore while content loads. Entering the active state
  * plays the ending song and activates "FinalScoreCore"; ending the transition out queues the
  * loading screen for the main menu, deletes both "FinalScoreCore" and "GameCore", and stops the
@@ -31,6 +32,12 @@
     internal class FinalScoreScreen : Screen
     {
         #region Properties
+
+        /// <summary>
+        /// Vertical distance between the rows of players who share a podium slot; it covers the
+        /// name and the conjunction row 30 units under it.
+        /// </summary>
+        private const float TiedRowSpacing = 60f;
 
         private SimpleSprite Background { get; set; }
         
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// The winner is the first player whose rank is 1, checked from player one to player four,
-        /// so if ranks tie at 1 the lower-numbered player wins. A CPU winner gets a CPU-specific
+        /// so if ranks tie at 1 the lower-numbered player wins, although every tied name is shown
+        /// stacked at the first anchor. A CPU winner gets a CPU-specific
         /// animation and no caption; a human with the default name gets a player-numbered animation
         /// and no caption; a human with a custom name gets the generic win animation and a caption
         /// built from that name.
@@ -278,6 +286,7 @@
         /// (1280/2 - 10, 720 - 130) = (630, 590), second = (420, 600) and third = (840, 610). Width
         /// / 2 is integer division, so an odd width such as 1279 gives 639. The fourth anchor,
         /// (-1000, -1000), lies outside the view, so the fourth-placed row is drawn off screen.
+        /// Players who share a slot are stacked upwards from these anchors.
         /// </summary>
         private void InitializePodiumPositions()
         {
@@ -296,7 +305,9 @@
         /// <summary>
         /// Each name is centred on the anchor for its rank by taking HalfWidth off the anchor X.
         /// For example, a first-placed name with HalfWidth 40 lands at (590, 590) with the anchors
-        /// above. Any rank outside 1 to 4 is treated like rank 4 and placed off screen.
+        /// above. Any rank outside 1 to 4 is treated like rank 4 and placed off screen. Players who
+        /// share a slot are stacked upwards in player order: the first keeps the anchor Y and each
+        /// later one is lifted TiedRowSpacing more, so ranks 1, 2, 2, 4 put player three at Y 540.
         /// </summary>
         private void SetPlayersPositionsOnPodium()
         {
@@ -307,76 +318,83 @@
             int p3position = game.GetPlayerThreeRank();
             int p4position = game.GetPlayerFourRank();
 
+            int[] ranks = new int[] { p1position, p2position, p3position, p4position };
+
+            float p1offset = this.GetTiedRowOffset(ranks, 0);
+            float p2offset = this.GetTiedRowOffset(ranks, 1);
+            float p3offset = this.GetTiedRowOffset(ranks, 2);
+            float p4offset = this.GetTiedRowOffset(ranks, 3);
+
             switch (p1position)
             {
                 case 1:
-                    this.Player1.Position = new Vector2(this.FirstPosition.X - this.Player1.HalfWidth, this.FirstPosition.Y);
+                    this.Player1.Position = new Vector2(this.FirstPosition.X - this.Player1.HalfWidth, this.FirstPosition.Y - p1offset);
                     break;
                 case 2:
-                    this.Player1.Position = new Vector2(this.SecondPosition.X - this.Player1.HalfWidth, this.SecondPosition.Y);
+                    this.Player1.Position = new Vector2(this.SecondPosition.X - this.Player1.HalfWidth, this.SecondPosition.Y - p1offset);
                     break;
                 case 3:
-                    this.Player1.Position = new Vector2(this.ThirdPosition.X - this.Player1.HalfWidth, this.ThirdPosition.Y);
+                    this.Player1.Position = new Vector2(this.ThirdPosition.X - this.Player1.HalfWidth, this.ThirdPosition.Y - p1offset);
                     break;
                 case 4:
-                    this.Player1.Position = new Vector2(this.FourthPosition.X - this.Player1.HalfWidth, this.FourthPosition.Y);
+                    this.Player1.Position = new Vector2(this.FourthPosition.X - this.Player1.HalfWidth, this.FourthPosition.Y - p1offset);
                     break;
                 default:
-                    this.Player1.Position = new Vector2(this.FourthPosition.X - this.Player1.HalfWidth, this.FourthPosition.Y);
+                    this.Player1.Position = new Vector2(this.FourthPosition.X - this.Player1.HalfWidth, this.FourthPosition.Y - p1offset);
                     break;
             }
             switch (p2position)
             {
                 case 1:
-                    this.Player2.Position = new Vector2(this.FirstPosition.X - this.Player2.HalfWidth, this.FirstPosition.Y);
+                    this.Player2.Position = new Vector2(this.FirstPosition.X - this.Player2.HalfWidth, this.FirstPosition.Y - p2offset);
                     break;
                 case 2:
-                    this.Player2.Position = new Vector2(this.SecondPosition.X - this.Player2.HalfWidth, this.SecondPosition.Y);
+                    this.Player2.Position = new Vector2(this.SecondPosition.X - this.Player2.HalfWidth, this.SecondPosition.Y - p2offset);
                     break;
                 case 3:
-                    this.Player2.Position = new Vector2(this.ThirdPosition.X - this.Player2.HalfWidth, this.ThirdPosition.Y);
+                    this.Player2.Position = new Vector2(this.ThirdPosition.X - this.Player2.HalfWidth, this.ThirdPosition.Y - p2offset);
                     break;
                 case 4:
-                    this.Player2.Position = new Vector2(this.FourthPosition.X - this.Player2.HalfWidth, this.FourthPosition.Y);
+                    this.Player2.Position = new Vector2(this.FourthPosition.X - this.Player2.HalfWidth, this.FourthPosition.Y - p2offset);
                     break;
                 default:
-                    this.Player2.Position = new Vector2(this.FourthPosition.X - this.Player2.HalfWidth, this.FourthPosition.Y);
+                    this.Player2.Position = new Vector2(this.FourthPosition.X - this.Player2.HalfWidth, this.FourthPosition.Y - p2offset);
                     break;
             }
             switch (p3position)
             {
                 case 1:
-                    this.Player3.Position = new Vector2(this.FirstPosition.X - this.Player3.HalfWidth, this.FirstPosition.Y);
+                    this.Player3.Position = new Vector2(this.FirstPosition.X - this.Player3.HalfWidth, this.FirstPosition.Y - p3offset);
                     break;
                 case 2:
-                    this.Player3.Position = new Vector2(this.SecondPosition.X - this.Player3.HalfWidth, this.SecondPosition.Y);
+                    this.Player3.Position = new Vector2(this.SecondPosition.X - this.Player3.HalfWidth, this.SecondPosition.Y - p3offset);
                     break;
                 case 3:
-                    this.Player3.Position = new Vector2(this.ThirdPosition.X - this.Player3.HalfWidth, this.ThirdPosition.Y);
+                    this.Player3.Position = new Vector2(this.ThirdPosition.X - this.Player3.HalfWidth, this.ThirdPosition.Y - p3offset);
                     break;
                 case 4:
-                    this.Player3.Position = new Vector2(this.FourthPosition.X - this.Player3.HalfWidth, this.FourthPosition.Y);
+                    this.Player3.Position = new Vector2(this.FourthPosition.X - this.Player3.HalfWidth, this.FourthPosition.Y - p3offset);
                     break;
                 default:
-                    this.Player3.Position = new Vector2(this.FourthPosition.X - this.Player3.HalfWidth, this.FourthPosition.Y);
+                    this.Player3.Position = new Vector2(this.FourthPosition.X - this.Player3.HalfWidth, this.FourthPosition.Y - p3offset);
                     break;
             }
             switch (p4position)
             {
                 case 1:
-                    this.Player4.Position = new Vector2(this.FirstPosition.X - this.Player4.HalfWidth, this.FirstPosition.Y);
+                    this.Player4.Position = new Vector2(this.FirstPosition.X - this.Player4.HalfWidth, this.FirstPosition.Y - p4offset);
                     break;
                 case 2:
-                    this.Player4.Position = new Vector2(this.SecondPosition.X - this.Player4.HalfWidth, this.SecondPosition.Y);
+                    this.Player4.Position = new Vector2(this.SecondPosition.X - this.Player4.HalfWidth, this.SecondPosition.Y - p4offset);
                     break;
                 case 3:
-                    this.Player4.Position = new Vector2(this.ThirdPosition.X - this.Player4.HalfWidth, this.ThirdPosition.Y);
+                    this.Player4.Position = new Vector2(this.ThirdPosition.X - this.Player4.HalfWidth, this.ThirdPosition.Y - p4offset);
                     break;
                 case 4:
-                    this.Player4.Position = new Vector2(this.FourthPosition.X - this.Player4.HalfWidth, this.FourthPosition.Y);
+                    this.Player4.Position = new Vector2(this.FourthPosition.X - this.Player4.HalfWidth, this.FourthPosition.Y - p4offset);
                     break;
                 default:
-                    this.Player4.Position = new Vector2(this.FourthPosition.X - this.Player4.HalfWidth, this.FourthPosition.Y);
+                    this.Player4.Position = new Vector2(this.FourthPosition.X - this.Player4.HalfWidth, this.FourthPosition.Y - p4offset);
                     break;
             }
         }
@@ -486,6 +504,42 @@
                 this.Player4Score.Position.Y);
         }
 
+        /// <summary>
+        /// Maps a rank to the podium slot it is drawn on, as the switches in
+        /// SetPlayersPositionsOnPodium do: ranks 1 to 3 keep their slot and every other rank
+        /// shares the off-screen fourth slot.
+        /// </summary>
+        private int GetPodiumSlot(int rank)
+        {
+            if (rank >= 1 && rank <= 3)
+            {
+                return rank;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Counts the lower-numbered players on the same slot as the player at index and returns
+        /// how far that player's row is lifted above the anchor. With ranks 1, 2, 2, 4 the offsets
+        /// are 0, 0, 60 and 0.
+        /// </summary>
+        private float GetTiedRowOffset(int[] ranks, int index)
+        {
+            int slot = this.GetPodiumSlot(ranks[index]);
+            int tiedBefore = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (this.GetPodiumSlot(ranks[i]) == slot)
+                {
+                    tiedBefore++;
+                }
+            }
+
+            return tiedBefore * TiedRowSpacing;
+        }
+
         #endregion // Non - Virtual Methods
 
         #region States
